Asking a tracker context to list its frames of a given type always yields an empty ID list and an empty error text, whatever the context holds. A caller cannot tell "no such frames" from "never looked". ListFrames should report the frames of the requested type stored for that context in the tracker file, in file order, each with an ID that is unique within the context and not disturbed by other frame types. If the context is missing or a frame cannot be read, the returned text must say so. The list properties must keep their present contents.

ListFrames has the signature of a query, but its body assigns a new empty list to frameIDs and returns string.Empty. The frameType argument is never looked at. For a context with ten dumps and for a context with none, the caller gets the same answer, and because an empty string reads as success, nothing hints that the context was never inspected.

The class already knows how to find frames. GetFullContextChildren takes a NodeType and walks the context: currentPosition starts at HeaderLenght, each parsed frame moves it on by FrameLenght, and FrameID is cast to NodeType and compared with the requested type. That is exactly the search ListFrames needs; only the action on a match differs. I would rather let this walk serve both purposes than write a second one, because two copies of the stepping rule could drift apart.

The first question is what an ID should be. FrameID is the tempting name, but the walk casts it straight to NodeType, so every dump in a context carries the same value and it identifies nothing. An ordinal taken from the loop counter is better, but it goes wrong after a failure: a failed read leaves currentPosition alone while the counter still moves, so a retry that succeeds would give a frame the wrong number. The byte position at which the frame starts, counted from the start of the context, has neither problem. It is unique, it is already a long, and frames of other types do not renumber it.

The position has to be captured before it is advanced. Once currentPosition has FrameLenght added to it, it points at the following frame, so I keep the earlier value in framePosition and record that one. Getting this the wrong way round would still look plausible, because the numbers would rise in order, so a test has to check actual values and not just the count.

Take the layout the comment in the walk uses: a 40-byte header, then frames of 120 and 80 bytes, which puts the frames at 40 and 160. Let the first be a dependency and the second a user tagged message. Today ListFrames with NodeType.UserTaggedMessage gives an empty list and an empty string. With the new behaviour it gives a list holding 160 and an empty string, and NodeType.Dependency gives a list holding 40. Asking for NodeType.DumpedChannel still gives an empty list, but now because the walk really finds none.

Listing must not go through the conversion branch as well. That branch turns a frame into a tuple and adds it to the cached list for its type. If the cached list is already loaded, a listing would append every entry a second time; if it is not loaded yet, the add would probably fail and be logged. So a match with an ID list supplied records the position and skips the conversion entirely. A side benefit is that a frame whose content cannot be converted can still be listed, since its header is enough to locate it.

I pass the target list as an optional second parameter of the private method, defaulting to null. Calls that give only a NodeType compile as they are and, with null there, take the same conversion branch as before. That matters because the rest of the program leans on the list properties: the tree and graph views loop over ChildrenContexts, StandardTaggedMessages and DumpedChannels, and they must keep getting the same entries.

The error text needs care too. When a buffer comes back null or a frame header fails to parse, the walk builds a "Cannot read property of the context" message and writes it to the log, but does not put it in errorsummery. If ListFrames simply forwarded the result, a damaged context would give a short list with an empty string, which is the same false assurance as today. I therefore store that message in errorsummery in both places. The loading properties probably discard the returned string, so this should be invisible to them, but that is worth confirming.

In the example, suppose the frame at 160 cannot be read. Listing dependencies then returns the ID 40 together with the "Cannot read property of the context" text. I keep the frames found before the failure, since their positions are valid, and the non-empty text tells the caller the list may be incomplete. Nothing later clears the text within the walk's frame handling, so a subsequent good read does not hide the failure.

One limit remains: the walk reads the stored context, so a context that is still being written is probably not listable until its file is complete, the same as for the list properties. Tests should pin the values 40 and 160 for a mixed context, the empty result for an absent type, the non-empty text for an unreadable frame and for an unknown context, and the entry count of UserTaggedMessages staying the same when it is read before and after a listing.

@@ -404,10 +404,26 @@
             return new List<long>();
         }
 
+        // Summary:
+        //     Lists the frames of one type that the tracker file holds for this context.
+        //
+        // Parameters:
+        //   frameType:
+        //     The type of the frames to list.
+        //
+        //   frameIDs:
+        //     The IDs of the matching frames in file order. The ID of a frame is the byte
+        //     position of its first byte, counted from the start of the context, context
+        //     header included. It is unique within the context only.
+        //
+        // Returns:
+        //     System.String error summary if the context is missing or a frame cannot be read,
+        //     otherwise an empty string. Frames found before an error stay listed.
         public string ListFrames(NodeType frameType, out IList<long> frameIDs)
         {
             frameIDs = new List<long>();
-            return string.Empty;
+            // Passing the ID list keeps the walk away from the cached lists of the properties.
+            return GetFullContextChildren(frameType, frameIDs);
         }
 
         private string ClearChildren(NodeType type)
@@ -514,7 +530,21 @@
             return errorsummery;
         }
 
-        private string GetFullContextChildren(NodeType type)
+        // Summary:
+        //     Walks the frames of this context in the tracker file and collects those of one type.
+        //
+        // Parameters:
+        //   type:
+        //     The type of the frames to collect.
+        //
+        //   frameIDs:
+        //     If given, receives the start position of each matching frame and the cached lists
+        //     are left alone. If null, matching frames are converted and added to the cached
+        //     list of their type, which must already exist.
+        //
+        // Returns:
+        //     System.String error summary, empty if every frame could be read.
+        private string GetFullContextChildren(NodeType type, IList<long> frameIDs = null)
         {
             string errorsummery = string.Empty;
             string message = string.Empty;
@@ -537,7 +567,7 @@
                 // Frames lie right after the context header, so the walk starts at HeaderLenght
                 // and steps by each frame's FrameLenght. A 40-byte header followed by frames of
                 // 120 and 80 bytes puts the frames at 40 and 160. The position is cast to int for
-                // each read.
+                // each read. The start position of a frame is also the ID that ListFrames reports.
                 long currentPosition = contextNode.Data.Contextheader.HeaderLenght;
                 // NumberofFrames bounds the walk, so every frame is visited whatever its type, and
                 // frames of other types are only stepped over.
@@ -559,6 +589,9 @@
                         }
 
                         string msg = "Cannot read property of the context " + cntxUri +" Error = " +message;
+                        // Returned as well, so that ListFrames does not pass off a short list as
+                        // complete.
+                        errorsummery = msg;
                         Core.Instance.Logger.WriteLogMessage(LogMessageType.Technical, LogLevel.Error, msg);
                     }
                     else
@@ -571,15 +604,23 @@
                         {
                             string cntxUri = ContextUri.Substring(0, Math.Min(ContextUri.Length, 255));
                             string msg = "Cannot read property of the context " + cntxUri + " Error = " + message;
+                            errorsummery = msg;
                             Core.Instance.Logger.WriteLogMessage(LogMessageType.Technical, LogLevel.Error, msg);
                         }
                         else
                         {
                             // The position moves forward before the type test, so frames of other
                             // types are still stepped over correctly.
+                            long framePosition = currentPosition;
                             currentPosition = currentPosition + frm.FrameLenght;
                             var frameType = (NodeType)frm.FrameID;
-                            if (type == frameType)
+                            if (type == frameType && frameIDs != null)
+                            {
+                                // Only the position is wanted. Converting the frame here would
+                                // add it to a cached list that may already hold it.
+                                frameIDs.Add(framePosition);
+                            }
+                            else if (type == frameType)
                             {
                                 // A conversion error in one frame is logged, and the walk goes on
                                 // with the next frame.
